The chat test helpers that wait for an answer give up after a number of polls, not after a length of time, and then hand back the conversation as though it had ended. A test whose answer never finishes therefore fails later, on some unrelated check. Let a test say how long it is prepared to wait, both when it only waits and when it asks and waits. When that time runs out, the wait itself should fail, naming the project and where each message stood. Calls that give no time must behave exactly as they do now.

SettledAsync is the one place where a test waits for a chat. It fetches the conversation, returns it when working is false, and otherwise pauses and looks again. The same line also returns the chat when the loop counter reaches 10_000 divided by the pause. The caller gets the same kind of object in both cases, and only the working property tells a finished chat from one that the helper gave up on.

That cap counts looks, so the real waiting time depends on the pause and on how fast the engine responds. At the default pause of 50 the counter ends at 200, which is at least about ten seconds of pauses. At a pause of 0 the divisor is raised to 1 and the counter ends at 10,000, with no real pause between looks, so the time is whatever that many requests happen to take. A test author cannot state a duration at all today.

AnswerAsync passes the problem on. It posts the question, calls SettledAsync with its defaults and takes the last message. If the answer is still running at the cap, that last message is an unfinished answer, returned under a summary that promises the answer has ended. The draft test then requests the draft of that message by its id, and probably trips over a missing draft, which says nothing about the wait that really went wrong.

The other two waits have the same weakness. After a stop, the test compares message statuses, so an answer that never stops appears as a status mismatch. In the test that polls with no pause, an unsettled round lets the loop go on to its next question, which the engine probably refuses because an answer is still running. In each case the failure is real, but its text points one step too late.

I want an optional time limit on both helpers, as a trailing TimeSpan? named limit that defaults to null. Making every wait throw at the existing cap would be shorter, but it would change what existing callers get. The connector tests call AnswerAsync with only a client, a project and a question, and they should keep both compiling and receiving what they receive now. A null default gives them that, and the poll cap stays in force for them untouched.

When a limit is given, it replaces the cap. If both applied, a long limit with a pause of 0 could still end at 10,000 looks and silently return a running chat, which is the very behaviour the caller is opting out of. So the loop first returns a chat that is no longer working, then takes either the cap branch when limit is null or the elapsed time branch when it is not. The time comes from a Stopwatch, which needs the System.Diagnostics import and is not affected by clock adjustments.

The order of those checks matters at the edges. Because working is tested before the time, a chat that has settled by the latest look is always returned, even if that look came slightly after the limit. A limit of zero therefore means one look: a settled chat comes back, a running one fails. The time is only examined between looks, so a wait can overshoot by roughly one pause plus one request. I accept that, since the limit exists to make a stuck test fail clearly and not to measure anything. A request that itself hangs is still left to the client's own timeout.

For the failure I choose TimeoutException, which is what the situation is, with a message that carries the project id, the limit and the role and status of each message. Those are the facts someone reading a failed run wants first. Building them from the chat just fetched costs no further request. In AnswerAsync the clock starts once the question has been accepted, because the limit is handed on to SettledAsync, and the summary should say that it covers the wait.

Take a model that never answers and a call to AnswerAsync with a question. Under the present lines the wait ends when the counter reaches 200, and the running answer comes back with no error. Under the new lines the same call without a limit does exactly that, while a limit of 200 milliseconds throws once that time has passed, with a text that starts its list of messages with User: Done and then gives the assistant's status. A wait on a new project with a limit of zero returns its empty conversation on the first look.

One new test should pin all of this against a listener that accepts connections and never replies, as the restart test's setup already does. It checks the zero limit on an idle chat, the exception from both helpers, and the project and statuses in the text. I leave the assistant's exact status while running out of the assertion, because I would be guessing the word. That the question already reads Done at that point is likely, but it still has to be checked by running the test.

The unlimited path deserves a check too, and it can be cheap. With a pause of 20,000 the division gives 0, so the cap is met on the first look and the running chat is returned without any delay. That pins the old contract without a ten second test. Stopping the answer afterwards and waiting again with a generous limit shows that a limit does not get in the way of a chat that does end, and leaves nothing running when the engine is disposed.

Finally, the three waits described above should use the option, since they are where a late failure misleads. I give them thirty seconds, more than the ten or so that the default pause amounts to, so a slow machine should not start failing where it passed before. Their existing assertions stay as they are. The file's opening comment counts two tests that use a silent listener, so it has to say three and mention the time limit.

@@ -3,10 +3,11 @@
  * Services instance started first, creates a project, posts questions and polls the chat until it
  * stops working. The static Chat helper wraps calls shared with the connector tests: creating the
  * project, asking and waiting, polling, getting token pairs from the account server's
- * /oauth/token, and posting them to a connector. Two tests point the engine's OpenAI base URL at a
- * local TcpListener that is started but never answered, so an answer stays running for the stop
- * and restart checks.
+ * /oauth/token, and posting them to a connector. Three tests point the engine's OpenAI base URL at
+ * a local TcpListener that is started but never answered, so an answer stays running for the stop,
+ * restart and time limit checks.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
@@ -65,7 +66,8 @@
         using var engine = new Engine(services.Settings);
         var http = engine.CreateClient();
         var project = await Chat.ProjectAsync(http);
-        var answer = await Chat.AnswerAsync(http, project, "Draft a clause on the annual rent of SAR 1,450,000.");
+        // Only an ended answer has its draft, so one that never ends fails here and not below.
+        var answer = await Chat.AnswerAsync(http, project, "Draft a clause on the annual rent of SAR 1,450,000.", limit: TimeSpan.FromSeconds(30));
 
         var draft = await http.GetFromJsonAsync<JsonObject>($"/api/projects/{project}/chat/{answer["id"]}/draft");
         // The draft route renders the answer's draft as sfdt, which must contain the first draft
@@ -98,7 +100,8 @@
 
         Assert.Equal(HttpStatusCode.OK, (await http.PostAsync(chat + "/stop", null)).StatusCode);
         // After stop, the question stays Done and the cut-off answer is Stopped.
-        var stopped = await Chat.SettledAsync(http, project);
+        // An answer that ignores the stop fails the wait itself.
+        var stopped = await Chat.SettledAsync(http, project, limit: TimeSpan.FromSeconds(30));
         Assert.Equal(["Done", "Stopped"], stopped["messages"]!.AsArray().Select(m => m!["status"]!.ToString()));
 
         // Once nothing runs, clearing succeeds with 204 and the message list is empty.
@@ -121,7 +124,8 @@
             (await http.PostAsJsonAsync($"/api/projects/{project}/chat", new { text = "How long is the lease?" })).EnsureSuccessStatusCode();
             // Two polls with no pause run at once, racing the end of each answer; five rounds give
             // several chances for the race.
-            await Task.WhenAll(Enumerable.Range(0, 2).Select(_ => Chat.SettledAsync(http, project, pause: 0)));
+            // The limit keeps a round that never settles from running into the next question.
+            await Task.WhenAll(Enumerable.Range(0, 2).Select(_ => Chat.SettledAsync(http, project, pause: 0, limit: TimeSpan.FromSeconds(30))));
         }
         var chat = await http.GetFromJsonAsync<JsonObject>($"/api/projects/{project}/chat");
         // Every message, questions and answers alike, must end Done.
@@ -146,6 +150,38 @@
         Assert.Equal("Failed", answer["status"]!.ToString());
         // The failed answer carries an error alongside its Failed status.
         Assert.NotNull(answer["error"]);
+    }
+
+    [Fact]
+    public async Task A_wait_with_a_limit_fails_while_an_answer_still_runs()
+    {
+        using var silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        using var engine = new Engine(("OpenAI:BaseUrl", $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/v1"), ("OpenAI:ApiKey", "jrs_test"));
+        var http = engine.CreateClient();
+        var project = await Chat.ProjectAsync(http);
+        var limit = TimeSpan.FromMilliseconds(200);
+
+        // A chat in which nothing runs comes back at the first look, even with no time to wait.
+        var idle = await Chat.SettledAsync(http, project, limit: TimeSpan.Zero);
+        Assert.Empty(idle["messages"]!.AsArray());
+
+        // Asking and waiting gives up on the answer, and says where each message stood.
+        var late = await Assert.ThrowsAsync<TimeoutException>(() => Chat.AnswerAsync(http, project, "How long is the lease?", limit: limit));
+        Assert.Contains(project, late.Message);
+        Assert.Contains("User: Done, Assistant: ", late.Message);
+        // Only waiting fails the same way.
+        await Assert.ThrowsAsync<TimeoutException>(() => Chat.SettledAsync(http, project, limit: limit));
+
+        // Without a limit the running chat is given back at the cap, which a pause above 10,000
+        // puts at the first look.
+        var running = await Chat.SettledAsync(http, project, pause: 20_000);
+        Assert.True(running["working"]!.GetValue<bool>());
+
+        // Once the answer is stopped, a wait with a limit ends as any other.
+        (await http.PostAsync($"/api/projects/{project}/chat/stop", null)).EnsureSuccessStatusCode();
+        var ended = await Chat.SettledAsync(http, project, limit: TimeSpan.FromSeconds(30));
+        Assert.False(ended["working"]!.GetValue<bool>());
     }
 }
 
@@ -158,26 +194,43 @@
     public static async Task<string> ProjectAsync(HttpClient http, string? template = null) =>
         (await http.ProjectAsync("Riyadh Park lease", template)).ToString();
 
-    /// <summary>Asks, waits for the answer to end, and gives it back.</summary>
-    public static async Task<JsonNode> AnswerAsync(HttpClient http, string project, string text, string? document = null)
+    /// <summary>
+    /// Asks, waits for the answer to end, and gives it back. A <paramref name="limit"/> covers the
+    /// wait, as in <see cref="SettledAsync"/>.
+    /// </summary>
+    public static async Task<JsonNode> AnswerAsync(HttpClient http, string project, string text, string? document = null, TimeSpan? limit = null)
     {
         (await http.PostAsJsonAsync($"/api/projects/{project}/chat", new { text, document })).EnsureSuccessStatusCode();
         // [^1] picks the last message, which is the answer to the question just posted.
-        return (await SettledAsync(http, project))["messages"]!.AsArray()[^1]!;
-    }
-
-    /// <summary>The conversation once nothing runs in it.</summary>
-    public static async Task<JsonObject> SettledAsync(HttpClient http, string project, int pause = 50)
-    {
-        // Polls until working is false or a cap is hit. The cap is 10_000 / pause polls, so the
-        // default pause of 50 allows 200 polls of about 50 ms each. A pause of 0 is raised to 1 in
-        // the division, allowing 10,000 polls with Task.Delay(0).
+        return (await SettledAsync(http, project, limit: limit))["messages"]!.AsArray()[^1]!;
+    }
+
+    /// <summary>
+    /// The conversation once nothing runs in it. A chat still working after <paramref name="limit"/>
+    /// fails the wait with a <see cref="TimeoutException"/>.
+    /// </summary>
+    public static async Task<JsonObject> SettledAsync(HttpClient http, string project, int pause = 50, TimeSpan? limit = null)
+    {
+        // Polls until working is false, the limit has passed or, without a limit, a cap is hit.
+        // The cap is 10_000 / pause polls, so the default pause of 50 allows 200 polls of about
+        // 50 ms each. A pause of 0 is raised to 1 in the division, allowing 10,000 polls with
+        // Task.Delay(0).
+        var waited = Stopwatch.StartNew();
         for (var i = 0; ; i++)
         {
             var chat = (await http.GetFromJsonAsync<JsonObject>($"/api/projects/{project}/chat"))!;
-            // At the cap, the chat is returned even if it is still working, and the caller's
-            // assertions decide.
-            if (!chat["working"]!.GetValue<bool>() || i == 10_000 / Math.Max(pause, 1)) return chat;
+            if (!chat["working"]!.GetValue<bool>()) return chat;
+            if (limit is null)
+            {
+                // At the cap, the chat is returned even though it is still working, and the
+                // caller's assertions decide.
+                if (i == 10_000 / Math.Max(pause, 1)) return chat;
+            }
+            else if (waited.Elapsed >= limit)
+            {
+                var stood = string.Join(", ", chat["messages"]!.AsArray().Select(m => $"{m!["role"]}: {m["status"]}"));
+                throw new TimeoutException($"The chat of project {project} is still working after {limit}. {stood}");
+            }
             await Task.Delay(pause);
         }
     }
